Most of these tests check a script at one moment only. The non-showing path is tried with a single stored count of 5. Nothing follows a player through several launches in a row to confirm that only the fifth one shows the ad. The taps are never checked for leaving the launch count alone. The mover's facing is not checked after it gets a new waypoint. The Unity Ads check stops two frames after the ad appears. The tests should follow each script over several launches, steps or frames, so that a repeat or a skipped case is caught.

The class drives the game's scripts through SendMessage and inspects banners, the stored `tiltPlayTimes` count, spawned copies, the mover and the printed ad line. The `Ad` helper writes a launch count into PlayerPrefs and builds a tagged ad with four fresh banners. Almost every check looks at one moment. `OtherLaunchesCountAndRemoveTheAd` starts one ad with a stored count of 5 and expects 6 and no tagged object afterwards. That single value stands in for every launch that is not the fifth, yet nothing shows that a count of 0 or 3 behaves the same.

The fifth-launch test and the "other launches" test never meet in one sequence. Each sets the stored count directly, so nothing checks what a player actually does: open the game again and again, with each Start continuing from the count the previous one left. If the script read the count in one place and wrote it in another, or showed the ad on more launches than the fifth, each isolated test could still pass. I want a test that starts at 0, lets each launch build its ad from the count PlayerPrefs currently holds, and records which launches leave the close button shown.

For that record I need a sign of a launch that keeps its ad. A new GameObject is active in the stand-in, so the close button is already shown before Start runs. If I hide `reklamkapat` before Start, it can only become active on a launch that displays the banner. The fifth-launch test already asserts that `reklamkapat.activeSelf` is true after Start with a stored 4. On the other launches the script probably removes the ad without touching the close button, so it stays hidden. Between launches I clear every active tagged object with the same loop the constructor uses. That way the next launch starts with none found, as the game would on a fresh start. The hidden prefab from the reklamkontrol test is not found by FindWithTag, so it does not matter here.

Walking the sequence by hand, launch 1 reads 0 and stores 1, launch 4 reads 3 and stores 4, and launch 5 reads 4, stores 5 and shows the close button. Launches 6 to 8 go on counting without showing anything. So the expected list of showing launches is exactly { 5 }, and after each launch the stored count equals the launch number. I stop at eight launches. That passes the fifth by a few, and it avoids making claims about a tenth launch that the existing tests say nothing about.

I also turn `OtherLaunchesCountAndRemoveTheAd` into a Theory fed with 0, 3, 5 and 6, and keep its name. The assertion becomes `launches + 1` instead of the literal 6. With the current code, a stored 5 gives 6 and no tagged object, exactly as before, so the old case stays covered. A stored 0 should give 1 and no ad, and a stored 3 should give 4 and no ad. The 3 case matters because it sits just before the showing launch. Xunit's `Theory` and `InlineData` come from the namespace the file already imports, so no new using is needed.

The tap test checks that ReklamKapat hides the four objects and that each ReklamGonder prints its store address. It never checks that tapping leaves the launch count alone. A tap that rewrote `tiltPlayTimes` would throw off the launch sequence without any current test noticing. After the three ReklamGonder calls I assert the stored count is still 5, the value Start left from `Ad(4)`.

For `randomtrans`, the name promises it faces its waypoint and then picks again. Facing is only checked on the first leg, where forward must be (1, 0, 0). After the list is replaced with a waypoint at (3, 0, 4), the test only checks the position (3, 0, 2). The direction from (3, 0, 0) to (3, 0, 4) is straight along z, so forward should then be (0, 0, 1). One more Update at speed 4 and deltaTime 0.5 allows 2 units, exactly the remaining distance, so the mover should land on (3, 0, 4). I extend the comment above those steps so it describes the turn and the landing.

For `unityreklam`, the comment says exactly one line must appear after two frames, "so the ad is shown only once". Two frames prove little about "once", though. An Update that showed the ad on every frame while the service is ready would only be caught if the service became ready on the very first of those frames. Ten more frames with `Time.frameCount` stepping as before, followed by the same one-line expectation, make the "once" claim real. I keep the expected text character for character.

I considered a variant of the `Ad` helper that leaves the stored count untouched for the sequence test. Every existing caller passes a count, though, and reading `PlayerPrefs.GetInt("tiltPlayTimes")` back into `Ad` gives the same effect without a second path. It also keeps the helper's one job visible.

An edge case is state shared between tests. PlayerPrefs and the scene are shared, and xunit runs this class one test at a time. The sequence test therefore sets the count to 0 itself rather than trusting whatever an earlier test left. The Theory rows each set their own count through `Ad`. Leftover ads are handled by the constructor, and inside the sequence test by the clearing loop.

The header comment describes what the class checks but says nothing about following a script over several launches, steps or frames. I add a sentence saying that some tests follow a script over several launches, steps or frames and clear ads between launches as the constructor does. Nothing in the scripts or their names changes. Only test cases are added or tightened, and every existing assertion stays in place.

@@ -3,7 +3,8 @@
  * banners, the stored launch count, the spawned copies, the mover and the ad service. The
  * constructor captures console output and destroys each active object tagged Reklam, so every test
  * starts with none found. Ad writes the launch count first, then builds a fresh tagged ad with
- * four new banners.
+ * four new banners. Some tests follow a script over several launches, steps or frames, clearing
+ * the ads between launches the same way the constructor does.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,12 +61,38 @@
 		}
 	}
 
+	// Stored counts before and after the fifth launch, including the one just before it.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void OtherLaunchesCountAndRemoveTheAd(int launches)
+	{
+		Ad(launches).gameObject.SendMessage("Start");
+		Assert.Equal(launches + 1, PlayerPrefs.GetInt("tiltPlayTimes"));
+		Assert.Null(GameObject.FindWithTag("Reklam"));
+	}
+
 	[Fact]
-	public void OtherLaunchesCountAndRemoveTheAd()
+	public void SuccessiveLaunchesCountUpAndOnlyTheFifthShowsItsCloseButton()
 	{
-		Ad(5).gameObject.SendMessage("Start");
-		Assert.Equal(6, PlayerPrefs.GetInt("tiltPlayTimes"));
-		Assert.Null(GameObject.FindWithTag("Reklam"));
+		// Each launch starts from the count the one before stored, as a player reopening the game
+		// would. The close button starts hidden, so it is shown only on a launch that keeps its ad.
+		PlayerPrefs.SetInt("tiltPlayTimes", 0);
+		var shown = new List<int>();
+		for (int launch = 1; launch <= 8; launch++) {
+			var ad = Ad(PlayerPrefs.GetInt("tiltPlayTimes"));
+			ad.reklamkapat.SetActive(false);
+			ad.gameObject.SendMessage("Start");
+			Assert.Equal(launch, PlayerPrefs.GetInt("tiltPlayTimes"));
+			if (ad.reklamkapat.activeSelf)
+				shown.Add(launch);
+			// A kept ad is cleared away so the next launch starts with none found.
+			for (GameObject left; (left = GameObject.FindWithTag("Reklam")) != null;)
+				Object.Destroy(left);
+		}
+		Assert.Equal(new[] { 5 }, shown);
 	}
 
 	[Fact]
@@ -81,6 +108,8 @@
 			ad.gameObject.SendMessage("ReklamGonder");
 			Assert.Contains("market://details?id=com.example." + game, output.ToString());
 		}
+		// Tapping counts no launch: the count stays where Start left it.
+		Assert.Equal(5, PlayerPrefs.GetInt("tiltPlayTimes"));
 	}
 
 	[Fact]
@@ -125,9 +154,13 @@
 		next.transform.position = new Vector3(3, 0, 4);
 		mover.target = new[] { next.transform };
 		// With the mover standing on its old waypoint, the new list makes this Update go 2 units
-		// toward (3, 0, 4).
+		// toward (3, 0, 4) and turn to face along z; the next Update covers the last 2 units and
+		// lands exactly on it.
 		mover.gameObject.SendMessage("Update");
 		Assert.Equal(new Vector3(3, 0, 2), mover.transform.position);
+		Assert.Equal(new Vector3(0, 0, 1), mover.transform.forward);
+		mover.gameObject.SendMessage("Update");
+		Assert.Equal(new Vector3(3, 0, 4), mover.transform.position);
 	}
 
 	[Fact]
@@ -145,5 +178,11 @@
 			ads.SendMessage("Update");
 		}
 		Assert.Equal("Unity Ads: ad shown for game YOUR_UNITY_ADS_GAME_ID\n", output.ToString());
+		// Many frames later that line is still the only one, so a ready service is not asked again.
+		for (int frames = 0; frames < 10; frames++) {
+			Time.frameCount++;
+			ads.SendMessage("Update");
+		}
+		Assert.Equal("Unity Ads: ad shown for game YOUR_UNITY_ADS_GAME_ID\n", output.ToString());
 	}
 }
